The sweep screen tells the operator how many points a sweep has, but never how long the sweep takes. Someone weighing more points or more averaging against speed has to time it by hand. When a network-analyzer sweep finishes, show its duration beside the point count, in whole milliseconds below one second and in seconds with two decimals from there on. In continuous mode the figure should refresh after every sweep. Whenever a sweep is started or resumed, go back to the plain point count, so an old time never stands next to new settings. A sweep that is being stopped should not post a time.

The processing worker already measures what the operator wants to know. At the last point it computes `span` as `DateTime.Now - now`, uses it for `DataCaptureTime`, and then calls `worker.ReportProgress(100)`. The duration goes no further than that. The progress handler on the other side, `bkgdProcessVnaData_ProgressChanged`, is empty, and its own comment says that nothing is done with the event. So there is a notification at the right moment, on the right thread, carrying nothing and going nowhere.

The tempting shortcut is to have the handler read `DataCaptureTime` and multiply by the point count. That gives wrong answers, because the stored value is truncated to whole milliseconds per point before it is scaled by 1000. A pass of 2000 ms over 401 points is 4.98 ms per point, stored as 4000, and multiplying back yields about 1604 ms. A 300 ms pass over the same points is stored as 0. I leave that property exactly as it is, since other code may rely on its units, and pass the untruncated `span` as the user state of the progress report.

Using the progress report also settles the threading. The handler runs on the UI thread, so it can write the label directly. The alternative, a helper that re-posts itself through `Invoke` with one more delegate, would make the worker block on the UI for a cosmetic text. The report is already sent once per pass, so the label changes once per sweep and adds no extra messages.

For the wording, I extend the text in `lblPoints`, because the duration belongs with the number of points. With 401 points, a pass of 850 ms today leaves the label at "401 points"; with the new handler it reads "401 points, 850 ms". A pass of 2350 ms gives "401 points, 2.35 s". The switch happens at exactly one second, so 1000 ms reads "1.00 s", and since the millisecond form drops the fraction, 999.6 ms reads "999 ms" and never "1000 ms". `UpdateNumPointsLabel` keeps its signature and its result, and the startup code that calls it with the point count still gets the plain text.

Stale figures are the main thing to guard against. `DoStartSweep` currently writes the point count only inside the block that rebuilds the graphs, so a restart without a rebuild would leave the previous time standing until the next pass ends. I move that one call out of the block so every start resets the label. The rest of the block, the trace scaling and the two frequency labels, stays conditional. The method's summary says labels are rebuilt only on that condition, so it needs correcting too. `DoStartSweepOnly`, which is how a held sweep resumes, gets the same reset.

Stopping is the other case. A report can already be queued when the operator cancels, and by then the point count may have been changed, so pairing the two would be misleading. The handler therefore returns when the worker has a cancellation pending. It also checks that the user state really is a `TimeSpan`, so a report without one is harmless.

The figure comes from the wall clock, so setting the clock back during a sweep can make `span` negative. I skip the label in that case and keep whatever it shows. I considered a second, tick-based timer, but two clocks for one pass would let the label and `DataCaptureTime` disagree. What still has to be checked on the device is the width of `lblPoints`: the longer text probably needs a little more room than the count alone.

A test should pin down the label for spans of 850 ms, 1000 ms and 2350 ms, and that a negative span leaves the text alone. It should also confirm that starting a sweep without a graph rebuild returns the label to the bare count, that resuming from hold does the same, and that a progress event arriving with cancellation pending changes nothing.

@@ -352,7 +352,9 @@
                         // Truncated milliseconds per point, times 1000. On the last point
                         // PointNumber + 1 equals the point count.
                         this.clsSweep.DataCaptureTime = ((int)(span.TotalMilliseconds / (data.MeasBase.PointNumber + 1))) * 1000;
-                        worker.ReportProgress(100);
+                        // The untruncated duration travels with the report, because
+                        // DataCaptureTime is too coarse to work it out again.
+                        worker.ReportProgress(100, span);
                     }
                     // The inner loop ends on cancellation or once the point number reaches
                     // TotalPoints - 1.
@@ -471,11 +473,43 @@
         }
 
         /// <summary>
-        /// ReportProgress(100) from the consumer raises this on the UI thread, and nothing is done
-        /// with it.
+        /// The consumer's report at the last point of a sweep raises this on the UI thread, with
+        /// the duration of that sweep as UserState. A report that arrives while the worker is
+        /// being cancelled is ignored, since the sweep settings may already have changed.
         /// </summary>
         private void bkgdProcessVnaData_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if ((worker != null) && worker.CancellationPending)
+            {
+                return;
+            }
+            if (e.UserState is TimeSpan)
+            {
+                this.UpdateSweepTimeLabel((TimeSpan)e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sweep duration after the point count, for example "401 points, 850 ms" or
+        /// "401 points, 2.35 s". A negative duration, which a clock change during the sweep can
+        /// cause, leaves the label unchanged. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateSweepTimeLabel(TimeSpan sweepTime)
+        {
+            if (sweepTime >= TimeSpan.Zero)
+            {
+                string strTime;
+                if (sweepTime.TotalSeconds < 1.0)
+                {
+                    strTime = ((int)sweepTime.TotalMilliseconds).ToString() + " ms";
+                }
+                else
+                {
+                    strTime = sweepTime.TotalSeconds.ToString("0.00") + " s";
+                }
+                this.lblPoints.Text = this.clsSweep.NumberOfPoints.ToString() + " points, " + strTime;
+            }
         }
 
         /// <summary>
@@ -513,7 +547,8 @@
 
         /// <summary>
         /// Does nothing while a sweep is running. Otherwise it switches to network-analyzer mode
-        /// and rebuilds the graph scaling and labels only when bRecreateGraphs is set. It then
+        /// and rebuilds the graph scaling and frequency labels only when bRecreateGraphs is set.
+        /// The points label is reset on every start, which clears the last sweep time. It then
         /// resets both events so old pulses cannot wake the workers, starts the hardware sweep and
         /// starts both workers with one shared parameter snapshot.
         /// </summary>
@@ -532,8 +567,8 @@
                     this.displayControl1.SetTraceScaling(this.clsSweep.ReferenceLevel, this.clsSweep.ScalePerDiv, this.clsSweep.NumGraticuleDivisions);
                     this.lblStartFreq.Text = this.clsSweep.StartFrequency.ToString() + " MHz";
                     this.lblStopFreq.Text = this.clsSweep.StopFrequency.ToString() + " MHz";
-                    this.UpdateNumPointsLabel(this.clsSweep.NumberOfPoints.ToString());
-                }
+                }
+                this.UpdateNumPointsLabel(this.clsSweep.NumberOfPoints.ToString());
                 this.ewhDataReadyForProcessing.Reset();
                 this.ewhDataReadyForDisplay.Reset();
                 this.clsSweep.StartSweep();
@@ -633,6 +668,8 @@
             this.btnSweep.Text = "Stop Sweep";
             this.clsSweep.SetMeasurementModeTo_VNA();
             this.clsSweep.SingleSweep = !bContinuousSweep;
+            // Clears the last sweep time until the next sweep has finished.
+            this.UpdateNumPointsLabel(this.clsSweep.NumberOfPoints.ToString());
             TotalUSBProgress = 0;
             TotalDataProgress = 0;
             this.ewhDataReadyForProcessing.Reset();
